The settings panel applies changes to volume and control mode as soon as they are made, but only saves them when the player chooses save and close. There is no way to close the panel and discard those changes. If the panel is closed any other way, the menu keeps the unsaved volume and control mode for the rest of the session, while the stored settings still hold the old values.

We want a close option that throws the unsaved changes away. It should put the slider, the audible volume and the control buttons back to the saved settings, exactly as they look after launch.

The settings panel has three moving parts. The volume slider's OnVolumeChange writes VolumeControl.value straight into AudioListener.volume. Its comment says the value "applies at once but is stored only by SaveSettingsAndClose". The two control buttons call SetSteeringControls or SetButtonControls. Each of those changes CurrentControls, the info text and which button is interactable. SaveSettingsAndClose is the only place that writes "Controls" to PlayerPrefs, and the doc comment on CurrentControls says so; "Volume" is written there and by Start's first-run block.

The only other way to close the panel is HideSettingsPanel. It is public, so it can be hooked to a button, and it does nothing except deactivate the panel.

So every edit takes effect in memory immediately, and there is no path that undoes it. A player who drags the slider and flips the control mode, then closes without saving, ends up with the menu's state out of step with what is stored. The sound plays at the unsaved level until the app restarts. CurrentControls and the "Current Controls" text show a mode that was never written. Whatever later reads the "Controls" key, most likely the game scene, will use the old one. Reopening the panel shows the abandoned edits as if they were the current settings.

What is missing is a cancel that brings everything back to the saved settings. The code already knows how to do that, because Start does it. After the first-run block that seeds "Volume" with 1, and after marking "Player0" as owned, Start sets VolumeControl.value from "Volume" and CurrentControls from "Controls". It then calls SetSteeringControls when the value is 0 and SetButtonControls for anything else. That is the restore I want, word for word.

So I pull those lines out of Start into a private LoadSavedSettings method and call it from the same spot at the end of Start. Start keeps the same order of work. The IsFirstTime block still runs first, so its comment about the volume being set to full before it reaches the slider stays true. "Player0" is still written before the settings are read, and the steering/buttons decision still happens last.

The new public CancelSettingsAndClose hides the panel the same way SaveSettingsAndClose does, with HideSettingsPanel. It then calls LoadSavedSettings and finally OnVolumeChange.

That last call matters. Setting Slider.value raises the slider's change event only if the value actually moves, and only if the event is wired to OnVolumeChange in the scene, which is probably the case but is not guaranteed by this class. Calling OnVolumeChange directly makes the restored value audible either way. Calling it twice is harmless because it just assigns the same number again.

I keep that call in the cancel method rather than in LoadSavedSettings. Start has never set AudioListener.volume itself, and I don't want launch behaviour to shift as a side effect of this feature.

The code suggests another approach: take a snapshot of the slider value and CurrentControls when the panel opens, and put the snapshot back on cancel. I am not taking it, for three reasons.

First, the panel can be opened through OpenSettingsPanel or through ShowSettingsPanel directly, and both are public. The snapshot would have to live in ShowSettingsPanel's "not already active" branch to catch both.

Second, it would need two more fields, and a rule for what cancel does if it runs before the panel was ever opened. Zeroed fields would silently mute the game.

Third, a snapshot records whatever was on screen at opening, which may itself be unsaved if the panel was closed earlier through HideSettingsPanel. Reading back from PlayerPrefs has none of these problems. "Saved" means what the keys hold, and cancel and launch share one piece of code, so they cannot drift apart.

Here is a concrete case. Suppose the stored values are Volume 1 and Controls 0. The player opens settings, drags the slider to 0.3 and taps the buttons option. At that point AudioListener.volume is 0.3, CurrentControls is 1, the text reads "Current Controls : Buttons", SteeringControl is interactable and ButtonControls is not.

If the panel is closed today through HideSettingsPanel, all of that stays as it is, while the prefs still say 1 and 0. With the cancel path, the slider goes back to 1 and AudioListener.volume becomes 1. CurrentControls is read as 0, which leads to SetSteeringControls, so the text reads "Current Controls : Steering", SteeringControl becomes non-interactable and ButtonControls interactable again. The prefs are not touched.

A second case checks that the non-zero rule carries over. Say "Controls" somehow holds 2. Start today reads 2, goes to the else branch and SetButtonControls turns CurrentControls into 1. Cancel now goes through the same lines and gives the same 1 and the same button state. A cancel right after a save, with nothing changed in between, reloads exactly the values just written, so it has no visible effect beyond closing the panel.

On edge cases: cancel while the panel is already hidden is fine, because HideSettingsPanel only deactivates when activeInHierarchy is true, and reloading the saved settings is harmless. Cancel before "Volume" was ever written cannot happen in normal flow, because Start writes it on the first run before anything else can run. If the key were deleted afterwards, GetFloat returns 0 and cancel would behave exactly as the next launch would. I am not adding a different default there, because that would make cancel and launch disagree.

I am not playing the button sound in the cancel method. SaveSettingsAndClose doesn't play one, and the two closing actions should feel the same.

SaveSettingsAndClose, HideSettingsPanel and OpenSettingsPanel keep their behaviour. Save still writes both keys. Anything already hooked to HideSettingsPanel still just hides the panel. Switching the scene's close button over to the new method is a scene-side change. It will need doing in the inspector, and it probably concerns only the settings panel's close or back button.

Some comments need updating so they stay true. The OnVolumeChange comment should mention that cancelling puts the stored value back. The CurrentControls doc should say that Start and the cancel path read the key back, while it is still written only by SaveSettingsAndClose. The summary at the top of the file should mention that closing the settings without saving restores the saved volume and control mode. LoadSavedSettings gets a short doc of its own explaining that it is shared by launch and cancel and does not touch AudioListener.volume itself.

A test should pin down the following. After setting the slider and choosing button controls, then cancelling, CurrentControls is back to the stored value, ControlInfoText shows the steering text, the interactable flags are swapped back, AudioListener.volume equals the stored volume, and neither "Volume" nor "Controls" has been written. A companion test should check that Start still leaves the same state as before for a stored "Controls" of 0 and of a non-zero value. That guards against the extraction changing launch behaviour.

Callers outside the class are unaffected. Nothing they use changes name or meaning, and the host setup that assigns ButtonControls, ControlInfoText and the other fields keeps working because the new method only reads those fields the way Start already does.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. It shows and hides UI panels, fades the screen between them, and
  * stores menu choices in PlayerPrefs. Start loads the saved volume, control mode and selected
- * player. The buttons then lead from the main menu to player selection, where players can be
+ * player. Closing the settings without saving puts the saved volume and control mode back. The
+ * buttons then lead from the main menu to player selection, where players can be
  * browsed and bought with saved cash or cash from a rewarded ad, and on to level selection. Level
  * selection marks unlocked entries and loads the game scene through ADController. Each panel
  * switch goes through Startfading: its coroutine sets fade flags that Update turns into per-frame
@@ -30,7 +31,8 @@
     public Slider VolumeControl;
     /// <summary>
     /// Control mode: 0 means steering and 1 means buttons. It is written to the "Controls" key only
-    /// by SaveSettingsAndClose.
+    /// by SaveSettingsAndClose, and read back from that key by Start and by
+    /// CancelSettingsAndClose.
     /// </summary>
     public int CurrentControls;
     public Text ControlInfoText;
@@ -151,6 +153,16 @@
         // Player 0 is marked as owned on every run, so the default selection can be confirmed
         // without buying it.
         PlayerPrefs.SetInt("Player0", 1);
+        LoadSavedSettings();
+    }
+
+    /// <summary>
+    /// Puts the saved "Volume" and "Controls" values into the settings panel. Start uses it when
+    /// the menu opens, and CancelSettingsAndClose uses it to throw away unsaved changes, so both
+    /// end in the same state. It sets the slider but does not touch AudioListener.volume itself.
+    /// </summary>
+    void LoadSavedSettings()
+    {
         VolumeControl.value = PlayerPrefs.GetFloat("Volume");
         CurrentControls = PlayerPrefs.GetInt("Controls");
 
@@ -234,6 +246,7 @@
     public void OnVolumeChange()
     {
         // The volume applies at once but is stored only by SaveSettingsAndClose.
+        // CancelSettingsAndClose puts the stored value back.
         AudioListener.volume = VolumeControl.value;
     }
 
@@ -265,6 +278,21 @@
         HideSettingsPanel();
         PlayerPrefs.SetFloat("Volume", VolumeControl.value);
         PlayerPrefs.SetInt("Controls", CurrentControls);
+    }
+
+    /// <summary>
+    /// Closes the settings panel without saving. The slider, the audible volume and the control
+    /// buttons go back to the values stored in "Volume" and "Controls", the same ones Start loads.
+    /// Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void CancelSettingsAndClose()
+    {
+        HideSettingsPanel();
+        LoadSavedSettings();
+
+        // Setting the slider may already raise its change event. Calling this as well makes sure
+        // the restored volume is heard either way.
+        OnVolumeChange();
     }
 
     public void SetSteeringControls()
